On the honor screen, clicking another row while an award request is still waiting for its reply makes the local update use the wrong award. The prestige and cost come from the last clicked row, not the one the player confirmed. A granted award must always be booked with its own reward and price.

Two related gaps belong to the same flow. Large crystal or gold balances drift by a few units after payment and should come out exact. A player short of crystal gets no response at all and should be told what is needed and what they have.

The award flow has three steps separated in time: a click opens a confirmation dialog, confirming it sends a request, and a reply with a result code updates the local player data. Today all three are tied together by one field, mDrawHonorItem. The click handler writes it, DrawRepute reads it to get the index, and OnDrawReputeFinished reads it again for the reward, the consume type and the cost.

The field is written before any check, so every click replaces it, even one on a row the player cannot afford. Nothing in the click handler asks whether a request is pending. The rows re-evaluate their state only in UpdateContent after a successful reply, so between confirming and the reply a second click can get through. When the reply arrives, the field describes the second row while the result code belongs to the first.

Take a crystal row costing 500 that grants 10 prestige, and a gold row costing 50 that grants 100. The player confirms the crystal row, then clicks the gold row before the reply. With result code 0, the present lines add 100 prestige, take 50 gold and leave crystal alone. The server has been asked for the crystal entry's index, so the screen now disagrees with the request in three values at once. Under the new lines the same sequence adds 10 prestige and takes 500 crystal, because the reply is handled with the entry whose index was sent.

The cure is to stop sharing the selection. The click handler reads the entry from the clicked row and passes it on, the dialog's confirm action closes over it, and DrawRepute closes over it again for the reply. The callback still receives only an int from UserInfoControl, and the index sent is the same one, so the request itself does not change. With no remaining reader, mDrawHonorItem has no purpose and goes, which also rules out somebody leaning on it again later.

I consider a busy flag that ignores clicks while a request is pending. It would hide the symptom, but it needs a reliable moment to clear it, and I would have to check whether the callback runs when the connection fails. If it does not, the screen would stay dead until it is rebuilt. Carrying the entry has no such state to reset, and two overlapping requests each settle with their own entry. Whether the second one is granted is probably the server's decision, and a non-zero code leaves local data untouched as before.

I carry the AwardHonourInfo and not the HonorItemUI row. Everything the flow needs is on the entry: index, consume type, cost and prestige. The row is a scene object whose lifetime has nothing to do with a network reply, so holding on to it would only add a dependency.

The second weakness sits in the same update. The new balance goes through Mathf.Clamp and is then cast to long. With a long balance, which the cast strongly suggests, C# picks the float version of Clamp. A float holds about 24 bits of precision, so whole numbers above 16777216 are not all representable and the result can land on a neighbouring value.

With 1234567890 crystal and a cost of 500, the exact result is 1234567390. Floats in that range are 128 apart, so the present line stores 1234567424 and the player seems to have paid 466. With 300 crystal and a cost of 500, the present line gives 0. Integer arithmetic gives 1234567390 in the first case and still 0 in the second.

I keep both bounds of the clamp instead of only the lower one. System.Math.Min against the old balance and System.Math.Max against zero reproduce the range from 0 to the current value, so the only results that move are those that were being rounded. Doing it in one small helper for both currencies means crystal and gold cannot diverge in how they round or clamp.

The third gap is in the click handler. A gold row the player cannot afford opens the buy-gold prompt, but the crystal branch has no else, so a click with 300 crystal on a 500 crystal row does nothing visible. The new branch shows a message with the required amount and the amount held, here 500 and 300. I do not route it to ShowBuyGoldTip, because by its name that prompt is for gold, and I know of no crystal counterpart to call.

That message reuses m_messageTip, which brings a trap. Its onConfirm may still hold the action from an earlier dialog, and showing a shortage text with that action attached could send an award request when the player presses confirm. I therefore assign an empty action before showing it. Null would be shorter, but the message window might invoke the delegate without checking it, and an empty action is safe either way.

Once the entry is passed as an argument, the two confirmation branches differ only in their text, so they can share one method that takes the format string. The texts themselves stay as they are, and so do the title, the button labels and the final flag. A balance equal to the cost is still enough, and a consume type other than 1 or 6 still opens nothing and charges nothing. Naming those two numbers matters more now that they are tested both in the click handler and where the cost is taken.

The outer surface stays put. The public widget fields keep their names, which matters because UserInfoControl holds a HonorUI and the test scene assigns those widgets directly. The members whose signatures change are private. The class comment at the top describes the stored row and its last-click behaviour, so it has to be rewritten to describe the entry travelling with the request, or it would document the very fault being fixed.

A test should hold back the first reply, click a second row, then deliver code 0 and check that prestige and both balances reflect the first row. Running it with rows of different currencies makes a mix-up obvious. Others should pin the 1234567890 minus 500 case, a cost equal to the balance ending at 0, and a non-zero code changing nothing. For the crystal shortage, the test should check that the message appears and that confirming it sends no request, even after an earlier dialog was cancelled.

@@ -1,9 +1,10 @@
 /*
  * Shows the honor awards from AwardHonourConfig, lets the player pick one, confirms its cost and
  * requests the award through UserInfoControl. Start builds one HonorItemUI row per config entry
- * and wires each row's click to OnHonorItemClick, which stores that row in mDrawHonorItem before
- * opening a confirmation dialog. DrawRepute and OnDrawReputeFinished both read that stored row, so
- * the request and the local update apply to the most recently clicked row. After a successful
+ * and wires each row's click to OnHonorItemClick, which checks the balance and opens a
+ * confirmation dialog for that row's entry. The entry travels with the dialog, the request and the
+ * reply, so the local update applies to the award that was requested even if another row has been
+ * clicked in the meantime. After a successful
  * request the local player data is patched and every row refreshes its operate state.
  */
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
     private const float KYSpacing = 115;
 
     /// <summary>
+    /// consumeType of entries paid with crystal (水晶).
+    /// </summary>
+    private const int KConsumeCrystal = 1;
+
+    /// <summary>
+    /// consumeType of entries paid with gold (钻石).
+    /// </summary>
+    private const int KConsumeGold = 6;
+
+    /// <summary>
     /// Guards Start so the rows are built only once.
     /// </summary>
     private bool mStarted = false;
-
-    /// <summary>
-    /// Set on each row click and read by DrawRepute and OnDrawReputeFinished.
-    /// </summary>
-    private HonorItemUI mDrawHonorItem;              //被选择的声望项
 
     #region Unity回调
     void Start()
@@ -83,35 +89,27 @@
     /// <summary>
     /// 颁授声望
     /// </summary>
-    private void DrawRepute()
-    {
-        // Sends the selected entry's index; the result comes back in OnDrawReputeFinished.
-        UserInfoControl.Instance.DrawRepute(mDrawHonorItem.awardHonourInfo.index, OnDrawReputeFinished);
+    /// <param name="info">The entry the player confirmed.</param>
+    private void DrawRepute(AwardHonourInfo info)
+    {
+        // The reply carries only a result code, so the entry is handed on with the callback.
+        UserInfoControl.Instance.DrawRepute(info.index, (res_code) => OnDrawReputeFinished(res_code, info));
     }
 
     /// <summary>
     /// 颁授声望请求返回
     /// </summary>
     /// <param name="res_code"></param>
-    private void OnDrawReputeFinished(int res_code)
+    /// <param name="info">The entry the request was sent for.</param>
+    private void OnDrawReputeFinished(int res_code, AwardHonourInfo info)
     {
         // Only a zero result code changes local data; any other code leaves it untouched.
         if (res_code == 0)
         {
             //玩家数据更新
             User.m_playerInfo.drawrepute = 1;
-            User.m_resource.prestige = User.m_resource.prestige + mDrawHonorItem.awardHonourInfo.rewardPrestige;
-            if (mDrawHonorItem.awardHonourInfo.consumeType == 1)
-            {
-                // The clamp keeps the balance from going negative: with 300 crystal and a cost of
-                // 500 the value becomes 0, not -200.
-                User.m_resource.crystal.currentValue = (long)Mathf.Clamp(User.m_resource.crystal.currentValue - mDrawHonorItem.awardHonourInfo.consumeNum, 0, User.m_resource.crystal.currentValue);
-            }
-            else if (mDrawHonorItem.awardHonourInfo.consumeType == 6)
-            {
-                User.m_resource.gold.currentValue = (long)Mathf.Clamp(User.m_resource.gold.currentValue - mDrawHonorItem.awardHonourInfo.consumeNum, 0, User.m_resource.gold.currentValue);
-            }
-
+            User.m_resource.prestige = User.m_resource.prestige + info.rewardPrestige;
+            PayCost(info);
 
             // Rows re-evaluate their state from the updated player data.
             UpdateContent();
@@ -119,6 +117,56 @@
     }
 
     /// <summary>
+    /// 扣除授勋花费
+    /// </summary>
+    /// <param name="info">The entry whose cost is taken from the local balance.</param>
+    private void PayCost(AwardHonourInfo info)
+    {
+        // Any other type leaves both balances alone.
+        if (info.consumeType == KConsumeCrystal)
+        {
+            User.m_resource.crystal.currentValue = GetBalanceAfterCost(User.m_resource.crystal.currentValue, info.consumeNum);
+        }
+        else if (info.consumeType == KConsumeGold)
+        {
+            User.m_resource.gold.currentValue = GetBalanceAfterCost(User.m_resource.gold.currentValue, info.consumeNum);
+        }
+    }
+
+    /// <summary>
+    /// 计算扣除后的余额
+    /// </summary>
+    private long GetBalanceAfterCost(long balance, long cost)
+    {
+        // Integer arithmetic keeps large balances exact; Mathf.Clamp would round them to float.
+        // The result stays between 0 and the old balance: 300 with a cost of 500 becomes 0.
+        return System.Math.Max(0L, System.Math.Min(balance, balance - cost));
+    }
+
+    /// <summary>
+    /// 显示授勋确认框
+    /// </summary>
+    /// <param name="info">The entry requested when the dialog is confirmed.</param>
+    /// <param name="tipFormat">Dialog text; {0} is the cost.</param>
+    private void ShowDrawConfirm(AwardHonourInfo info, string tipFormat)
+    {
+        string tipStr = string.Format(tipFormat, info.consumeNum);
+        CommonUIManager.Instance.m_messageTip.onConfirm = () => DrawRepute(info);
+        CommonUIManager.Instance.m_messageTip.Show("提示", tipStr, ResStrData.GetString((int)T_STR_DATA.Str_Confirm), ResStrData.GetString((int)T_STR_DATA.Str_Cancel), true);
+    }
+
+    /// <summary>
+    /// 显示水晶不足提示
+    /// </summary>
+    private void ShowCrystalShortTip(AwardHonourInfo info)
+    {
+        string tipStr = string.Format("水晶不足，授勋需要{0}水晶，当前拥有{1}水晶", info.consumeNum, User.m_resource.crystal.currentValue);
+        // Replaces the action of an earlier dialog, so confirming this tip requests nothing.
+        CommonUIManager.Instance.m_messageTip.onConfirm = () => { };
+        CommonUIManager.Instance.m_messageTip.Show("提示", tipStr, ResStrData.GetString((int)T_STR_DATA.Str_Confirm), ResStrData.GetString((int)T_STR_DATA.Str_Cancel), true);
+    }
+
+    /// <summary>
     /// 刷新声望列表界面
     /// </summary>
     private void UpdateContent()
@@ -148,34 +196,31 @@
     /// <param name="Obj"></param>
     private void OnHonorItemClick(GameObject Obj)
     {
-        HonorItemUI item = Obj.GetComponent<HonorItemUI>();
-        mDrawHonorItem = item;
-
-        // Type 6 is checked against gold and type 1 against crystal; for any other type nothing is
-        // shown.
-        if (mDrawHonorItem.awardHonourInfo.consumeType == 6)
+        AwardHonourInfo info = Obj.GetComponent<HonorItemUI>().awardHonourInfo;
+
+        // Each type is checked against its own balance; for any other type nothing is shown.
+        if (info.consumeType == KConsumeGold)
         {
             // A balance equal to the cost is enough; below it the buy-gold prompt opens instead of
             // the dialog.
-            if (User.m_resource.gold.currentValue >= mDrawHonorItem.awardHonourInfo.consumeNum)
-            {
-                string tipStr = string.Format("花费{0}钻石授勋？",mDrawHonorItem.awardHonourInfo.consumeNum);
-                // Confirming the dialog calls DrawRepute for the row stored above.
-                CommonUIManager.Instance.m_messageTip.onConfirm = DrawRepute;
-                CommonUIManager.Instance.m_messageTip.Show("提示", tipStr, ResStrData.GetString((int)T_STR_DATA.Str_Confirm), ResStrData.GetString((int)T_STR_DATA.Str_Cancel), true);
+            if (User.m_resource.gold.currentValue >= info.consumeNum)
+            {
+                ShowDrawConfirm(info, "花费{0}钻石授勋？");
             }
             else
             {
-                MenuUIControl.Instance.ShowBuyGoldTip(mDrawHonorItem.awardHonourInfo.consumeNum, User.m_resource.gold.currentValue);
-            }
-        }
-        else if (mDrawHonorItem.awardHonourInfo.consumeType == 1)
-        {
-            if (User.m_resource.crystal.currentValue >= mDrawHonorItem.awardHonourInfo.consumeNum)
-            {
-                string tipStr = string.Format("花费{0}水晶授勋？",mDrawHonorItem.awardHonourInfo.consumeNum);
-                CommonUIManager.Instance.m_messageTip.onConfirm = DrawRepute;
-                CommonUIManager.Instance.m_messageTip.Show("提示", tipStr, ResStrData.GetString((int)T_STR_DATA.Str_Confirm), ResStrData.GetString((int)T_STR_DATA.Str_Cancel), true);
+                MenuUIControl.Instance.ShowBuyGoldTip(info.consumeNum, User.m_resource.gold.currentValue);
+            }
+        }
+        else if (info.consumeType == KConsumeCrystal)
+        {
+            if (User.m_resource.crystal.currentValue >= info.consumeNum)
+            {
+                ShowDrawConfirm(info, "花费{0}水晶授勋？");
+            }
+            else
+            {
+                ShowCrystalShortTip(info);
             }
         }
     }
